When the service answers with an error whose body is plain text rather than JSON, the error raised today carries only the status code and reason phrase. The server's own explanation is lost. On success, a body that is not valid JSON escapes as a raw Json.NET exception, and an empty body is returned as null, so callers that only expect the service's own exception type get something else.

Wanted:
- Plain-text error bodies become the error message, trimmed and kept to a readable length.
- HTML or empty error bodies keep the current status-and-reason message.
- Malformed or empty successful answers are reported as the service's exception.

Both reading paths deserialize into `WarningError` and turn its `Error.Message` into an `APIException`. Each handles a body that is not that JSON poorly, in a different way.

In `TryToExtractInfoFromErrorResponse`, a `JsonException` is swallowed and `message` stays null. The message then falls back to `$"{(int)response.StatusCode} {response.ReasonPhrase}"`. That is a sensible fallback for an HTML gateway page or an empty body. For a short plain-text body, which proxies and rate limiters often send, it discards the only useful explanation.

In the `HttpContent` overload, `JsonConvert.DeserializeObject<T>` is not guarded. A truncated or non-JSON success body throws a `JsonReaderException` or `JsonSerializationException`. An empty body, or the literal `null`, makes `value` null, and the method returns null. The translation code assigns this result straight to `detectedLanguage` and probably uses it right away. It also handles failures as `APIException`, so both cases reach it in a shape it does not expect.

For the error path, I keep the JSON message first. I fall back to the raw body text only when deserialization actually throws. An empty body does not throw: `DeserializeObject` returns null there, so it still gets the status line.

The body text is trimmed. Text that starts with `<` is treated as markup and ignored, so HTML error pages keep today's message. Anything longer than a fixed cap of 200 characters is cut and marked with "...". I considered using the body whenever the JSON carried no `Error`. I reject that, because it would put raw JSON such as `{"detail":"x"}` into messages. I also considered checking the content type for `text/plain`, but servers often omit or mislabel it. The shape of the text itself is a more dependable signal.

`StatusCode` and `MinimalRetryDelay` are still set exactly as before, so retry decisions built on them do not move.

For the success path, I catch `JsonException` around the deserialization and throw an `APIException` instead. Its message is "Invalid JSON answer: " followed by the shortened body. I also throw `APIException("Empty answer")` when the value is null. I only use the message-only constructor and the initializer properties the file already relies on, and add no new members to `APIException`.

Here the change in behaviour is deliberate and caller-visible: today null comes back, from now on an exception does. The `HttpResponseMessage` overload still checks `IsSuccessStatusCode` first, so these new errors only arise for answers the server marked as successful. Both doc comments need rewording to describe the new fallbacks.

Some examples:

- A 503 with body "Service busy, retry later" and `Retry-After: 30`. Today: "503 Service Unavailable" with a delay of 30000. New: "Service busy, retry later", still status 503 and delay 30000.
- A 502 whose body is "<html>…". Both today and new: "502 Bad Gateway".
- A 200 whose body is "ok". Today: a `JsonReaderException`. New: an `APIException` "Invalid JSON answer: ok".

Edge cases:

A whitespace-only error body deserializes to null without throwing, so it falls back to the status line.
- A bare number like "42" fails to map onto the object, so "42" becomes the message.
- A body of exactly 200 characters is kept whole. At 201 characters it becomes 200 plus "...".

The progression tests probably build responses with plain-text or empty content and assert status and delay. I still have to check whether any of them asserts the message text of a plain-text body, since that message changes.

New tests should pin down:

- Plain-text bodies become the message.
- HTML and empty bodies keep the status line.
- Truncation happens at the cap.
- Empty and malformed success bodies throw `APIException`.

@@ -12,13 +12,24 @@
     public static class APIServiceBase
     {
         /// <summary>
-        /// Deserializes the JSON body, and throws an APIException when it carries an error.
+        /// Deserializes the JSON body, and throws an APIException when it carries an error,
+        /// is empty or is not valid JSON.
         /// </summary>
         public static async Task<T> ReadAsValidJSONWarningErrorAsync<T>(HttpContent content) where T : WarningError
         {
             var json = await content.ReadAsStringAsync().ConfigureAwait(false);
-            var value = JsonConvert.DeserializeObject<T>(json);
-            if (value?.Error != null)
+            T value;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                throw new APIException($"Invalid JSON answer: {Shorten(json)}");
+            }
+            if (value == null)
+                throw new APIException("Empty answer");
+            if (value.Error != null)
                 throw new APIException(value.Error.Message);
             return value;
         }
@@ -35,18 +46,21 @@
 
         /// <summary>
         /// The response's status code, its Retry-After delay and the body's error message; a body
-        /// that is not such JSON gives the reason phrase instead.
+        /// that is not JSON gives its own trimmed and shortened text, and an empty body, a markup
+        /// body or JSON without an error gives the status code and reason phrase instead.
         /// </summary>
         public static async Task<APIException> TryToExtractInfoFromErrorResponse(HttpResponseMessage response)
         {
             string message = null;
+            string json = null;
             try
             {
-                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 message = JsonConvert.DeserializeObject<WarningError>(json)?.Error?.Message;
             }
             catch (JsonException)
             {
+                message = BodyTextMessage(json);
             }
 
             var retryAfter = response.Headers.RetryAfter;
@@ -57,5 +71,30 @@
                 MinimalRetryDelay = (int)Math.Max(0, delay.TotalMilliseconds)
             };
         }
+
+        /// <summary>
+        /// Longest body text that is put in an exception message.
+        /// </summary>
+        private const int MaxBodyMessageLength = 200;
+
+        /// <summary>
+        /// The trimmed text of a body that is not JSON, or null when it is blank or looks like markup.
+        /// </summary>
+        private static string BodyTextMessage(string body)
+        {
+            var text = body?.Trim();
+            if (string.IsNullOrEmpty(text) || text.StartsWith("<", StringComparison.Ordinal))
+                return null;
+            return Shorten(text);
+        }
+
+        /// <summary>
+        /// Trims a text and cuts it to MaxBodyMessageLength characters, marking the cut with "...".
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            text = text?.Trim() ?? string.Empty;
+            return text.Length <= MaxBodyMessageLength ? text : text.Substring(0, MaxBodyMessageLength) + "...";
+        }
     }
 }
